When a failure input's stored display list contains an id that no display in the tree carries, for example because the display is gone or has no CanNode, the form drops that id. Nothing indicates it, and the next save writes the list without it. An entry with a space next to its comma is lost the same way. The form should show such leftover ids as recognisably different entries, already ticked, and keep them on save until the user unticks them. They must not stop "all" from working, and ticking "all" must not bring a discarded one back. Spaces around ids should not matter.

The tree is the only place where the display assignment lives between loading and saving. FillTrvDisplays turns DisplayIds into checks, and GetTrvDisplays builds the string again from the checked nodes alone. Whatever does not become a node while filling therefore cannot come back out. That is the whole cause of the problem: the loading side asks, for each node, whether its id is in the list, but never asks whether each id in the list has a node.

There are two ways for an id to lack a node. The loop over the displays skips every display whose CanNode is null, because the id comes from that node, and a display that is no longer in the reservoir does not appear in the loop at all. In both cases the stored number is probably still meaningful to somebody: a display may get its CanNode back later, and then the failure input should still be assigned to it. Losing the entry because someone opened the form to tick a different box is a silent change to data the user did not touch.

Take a stored value of "0,12,17" with a single display whose CanNode.Id is 12. Under the present lines the main module and display 12 are ticked, 17 is compared with nothing, and GetTrvDisplays returns "0,12". With the new behaviour a third entry for 17 stands below display 12, ticked and grey, and the result is "0,12,17". If the user unticks it, the result is "0,12", this time because somebody decided it.

The second example is "0, 12" with a space. Today Split yields "0" and " 12", the comparison with "12" fails, the display stays unticked, and saving gives "0". I trim every entry while splitting, so both nodes are ticked and the result is "0,12". This belongs to the same work: without trimming, " 12" would turn up as a leftover entry right beside an unticked display 12, which would be more confusing than the present loss.

I considered keeping the unmatched ids in a hidden field and appending them in GetTrvDisplays. That would be smaller, but the user could never see or remove them, and an input with an apparently empty tree could still save "17". Showing them as nodes keeps the rule that the tree says exactly what will be stored, and GetTrvDisplays needs no new logic, because it already joins the Tag of every checked node. The text is the existing word for display followed by the id in parentheses, so no new translated text is required, and the grey colour sets it apart from a display that exists.

The splitting needs some care about what counts as leftover. An empty DisplayIds splits into one empty string, which must not become an entry, so blanks are dropped. The value "-1" must not become one either. Only a DisplayIds that is exactly "-1" means all, as today, and I keep that comparison; a stray "-1" inside a longer list ticks nothing and is not carried along, which is also what happens now. Repeated leftovers such as "17,17" collapse into one node, since Except returns distinct values.

The harder question is how leftovers relate to the all node. In the present handler, ticking a node sets the all node once no other node is unchecked. If leftovers took part in that, an unticked 17 would block the all node although every real display is selected. So the check for completeness ignores them, and ticking or unticking a leftover does not move the all node. Since "-1" stands for all displays, a leftover's own tick has no bearing on whether that value is right.

In the other direction I treat ticking and unticking differently. Unticking the all node is a request for nothing, so it clears leftovers as well, and the result is an empty string. Ticking it leaves them as they are. Otherwise a user who has discarded 17, then ticks all and takes display 12 out again, would store "0,17" and have the discarded id back without asking for it. With the asymmetric rule that sequence gives "0".

The handler itself becomes simpler with these rules. Today the bulk loop runs without the guard, so every node it changes re-enters the handler and adjusts the all node again. I want the single-node branch to assign the all node directly from the question whether every display node is checked. That would be wrong if it ran in the middle of the bulk loop: after the first node is ticked the second is still unticked, the all node would be switched off, and the loop would go on with the wrong value from node.Checked. Setting the guard for the whole handler removes the re-entry and with it that hazard.

For real displays the final states stay the same. Unticking one makes the question false and clears the all node. Ticking the last unticked one makes it true and sets it. Ticking one while others are still open assigns false, and the all node is already unticked in that state, because unticking any display had cleared it. The description of the guard field has to change too, since it now covers bulk changes as well as the all node.

One thing I deliberately leave alone is the load of a list that happens to name every display. With only the main module and display 12 present, "0,12" ticks both but not the all node, and saving returns "0,12". Setting the all node on load would look tidier, but it would turn an explicit list into "-1" without any action by the user, and displays added later would then probably be included. That is a different meaning, so the all node is still ticked on load only for "-1".

Filling the tree again has to start clean. The list of leftover nodes is cleared together with the tree's own nodes; otherwise it would hold nodes that no longer belong to the tree, and that list would keep growing with each fill. Because the leftovers go in behind the displays, the all node keeps index 0, which the handler relies on.

The popup and the page both depend on the same tree, so neither needs anything of its own, and the factory that creates the page with a form connector goes on doing so unchanged. What a caller can notice is the content of DisplayIds after a save: it may now hold an id that no present display has. That id was already in the stored value beforehand, so whoever reads the list should probably cope with it, but it is worth checking the readers once.

A test should pin down the round trip first: "0,12,17", "0, 12", "17", "-1" and the empty string, each loaded with one display of id 12 and read back untouched, should give "0,12,17", "0,12", "17", "-1" and the empty string. Then come the interactions: unticking 17 leaves "0,12"; with 17 unticked, unticking and reticking 12 ticks the all node and gives "-1"; unticking the all node clears every entry including a ticked leftover; and discarding 17, ticking all and then unticking 12 gives "0". A display without a CanNode whose id is still stored deserves a case as well, because it reaches the leftover path through the skipped branch of the loop.

@@ -3,10 +3,14 @@
  * stands for all displays. The constructors choose popup or page mode, set a form connector and
  * the data controller, then call ResetData. LoadData fills the tree from the edited object's
  * DisplayIds: FillTrvDisplays turns the comma-separated ids into checks, and GetTrvDisplays turns
- * the checks back into ids, with "-1" for all. TrvAnzeigedisplays_AfterCheck keeps the all node in
- * step with the others. SaveData writes the result back through UpdateData.
+ * the checks back into ids, with "-1" for all. Stored ids without a matching display are orphans;
+ * they get grey nodes of their own, so that saving does not drop them unnoticed.
+ * TrvAnzeigedisplays_AfterCheck keeps the all node in step with the main module and the displays.
+ * SaveData writes the result back through UpdateData.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ObsaTra.Model;
@@ -26,10 +30,23 @@
         /// </summary>
         CanFailureInput cloneCanFailureInput;
         /// <summary>
-        /// Guard that is set while TrvAnzeigedisplays_AfterCheck changes the all node itself, so
-        /// that change is not handled a second time.
+        /// Guard that is set while TrvAnzeigedisplays_AfterCheck changes nodes itself, so those
+        /// changes are not handled a second time.
         /// </summary>
         bool displayAfterCheckActive = false;
+        /// <summary>
+        /// Value of DisplayIds that stands for all displays.
+        /// </summary>
+        const string AllDisplaysId = "-1";
+        /// <summary>
+        /// Entry in DisplayIds that stands for the main module.
+        /// </summary>
+        const string MainModuleId = "0";
+        /// <summary>
+        /// The nodes of trvAnzeigedisplays whose id is stored in DisplayIds but belongs to neither
+        /// the main module nor a display with a CanNode. Refilled by FillTrvDisplays.
+        /// </summary>
+        readonly List<TreeNode> orphanNodes = new List<TreeNode>();
 
         /// <summary>
         /// Popup mode: puts this control and a save/cancel bar into myForm and sizes the form
@@ -149,48 +166,53 @@
         /// <summary>
         /// A DisplayIds value of "-1" checks every node. Otherwise a node is checked when its id is
         /// a whole entry in the comma list: "0,12" checks the main module and the display whose
-        /// CanNode.Id is 12, but not the one with id 1.
+        /// CanNode.Id is 12, but not the one with id 1. An entry that matches none of these nodes
+        /// gets a checked orphan node at the end of the tree.
         /// </summary>
         private void FillTrvDisplays() {
             trvAnzeigedisplays.Nodes.Clear();
+            orphanNodes.Clear();
 
             // The all node must stay at index 0, because TrvAnzeigedisplays_AfterCheck finds it by
             // that index and GetTrvDisplays by its text.
             trvAnzeigedisplays.Nodes.Add(Ausgabetexte.All);
-            if (cloneCanFailureInput.DisplayIds == "-1") {
+            bool allDisplays = cloneCanFailureInput.DisplayIds == AllDisplaysId;
+            if (allDisplays) {
                 // It is checked while it is the only node, so the AfterCheck loop has nothing else
                 // to change.
                 trvAnzeigedisplays.Nodes[0].Checked = true;
             }
 
-            string[] displayIds = cloneCanFailureInput.DisplayIds.Split(',');
-            TreeNode mainMenu = new TreeNode(Ausgabetexte.Mainmodule);
-            // Tag 0 stands for the main module in DisplayIds.
-            mainMenu.Tag = 0;
-            mainMenu.Checked = displayIds.Contains("0") || cloneCanFailureInput.DisplayIds == "-1";
-            trvAnzeigedisplays.Nodes.Add(mainMenu);
+            List<string> displayIds = SplitDisplayIds(cloneCanFailureInput.DisplayIds);
+            // Collects the ids that have a node; what is left of displayIds are the orphans.
+            List<string> knownIds = new List<string>();
+            AddDisplayNode(Ausgabetexte.Mainmodule, MainModuleId, allDisplays || displayIds.Contains(MainModuleId));
+            knownIds.Add(MainModuleId);
             String dspText = Ausgabetexte.Display;
             foreach (CanDisplay canDisplay in GetDataLoader().GetCanDisplayCtl().GetReservoir().GetSmartProducts()) {
                 // Displays without a CanNode get no node, because their id comes from that node.
                 if (canDisplay.CanNode != null) {
-                    TreeNode canDisplayNode = new TreeNode(dspText + " " + canDisplay.DisplayMember);
-                    canDisplayNode.Tag = canDisplay.CanNode.Id;
-                    canDisplayNode.Checked = displayIds.Contains(canDisplay.CanNode.Id.ToString()) || cloneCanFailureInput.DisplayIds == "-1";
-                    trvAnzeigedisplays.Nodes.Add(canDisplayNode);
-                }
-            }
+                    string displayId = canDisplay.CanNode.Id.ToString();
+                    AddDisplayNode(dspText + " " + canDisplay.DisplayMember, displayId, allDisplays || displayIds.Contains(displayId));
+                    knownIds.Add(displayId);
+                }
+            }
+
+            // Added last, so the all node keeps index 0 and the displays stay together.
+            AddOrphanNodes(displayIds.Except(knownIds));
         }
         /// <summary>
         /// Walks the nodes in order and joins the Tags of the checked ones with commas; a checked
         /// all node returns "-1" at once. With the main module and display 12 checked the result is
-        /// "0,12", and with nothing checked it is an empty string.
+        /// "0,12", and with nothing checked it is an empty string. Checked orphan nodes are joined
+        /// like the others, so a stored id without a display is kept: "0,12,17".
         /// </summary>
         private string GetTrvDisplays() {
             string retValue = "";
             foreach (TreeNode tn in trvAnzeigedisplays.Nodes) {
                 if (tn.Checked) {
                     if (tn.Text == Ausgabetexte.All) {
-                        return "-1";
+                        return AllDisplaysId;
                     } else if (retValue != "") {
                         retValue += "," + tn.Tag.ToString();
                     } else {
@@ -203,41 +225,71 @@
         }
 
         /// <summary>
-        /// Checking or unchecking the all node sets every other node the same way, and each of
-        /// those changes comes back here to adjust the all node under the guard. Unchecking any
-        /// other node clears the all node. Checking one sets the all node once no other node is
-        /// left unchecked.
+        /// Splits a DisplayIds value into its single ids without surrounding spaces. Empty entries
+        /// and "-1" are left out, because neither names a single display.
+        /// </summary>
+        private static List<string> SplitDisplayIds(string displayIds) {
+            return displayIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id != "" && id != AllDisplaysId)
+                .ToList();
+        }
+        /// <summary>
+        /// Appends a node to the tree; its Tag is the id that GetTrvDisplays writes when the node
+        /// is checked.
+        /// </summary>
+        private TreeNode AddDisplayNode(string text, string displayId, bool isChecked) {
+            TreeNode displayNode = new TreeNode(text);
+            displayNode.Tag = displayId;
+            displayNode.Checked = isChecked;
+            trvAnzeigedisplays.Nodes.Add(displayNode);
+            return displayNode;
+        }
+        /// <summary>
+        /// Appends a checked node for each id that no display carries. The grey text and the id in
+        /// parentheses set it apart from the displays that exist.
+        /// </summary>
+        private void AddOrphanNodes(IEnumerable<string> orphanIds) {
+            foreach (string orphanId in orphanIds) {
+                TreeNode orphanNode = AddDisplayNode(Ausgabetexte.Display + " (" + orphanId + ")", orphanId, true);
+                orphanNode.ForeColor = SystemColors.GrayText;
+                orphanNodes.Add(orphanNode);
+            }
+        }
+        /// <summary>
+        /// True when the main module and every display are checked; orphan nodes do not count.
+        /// </summary>
+        private bool AllDisplayNodesChecked() {
+            foreach (TreeNode tn in trvAnzeigedisplays.Nodes) {
+                if (!tn.Checked && tn.Index != 0 && !orphanNodes.Contains(tn)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checking or unchecking the all node sets the main module and every display the same way.
+        /// Unchecking one of those clears the all node, and checking one sets the all node once
+        /// none of them is left unchecked. Orphan nodes never change the all node; unchecking the
+        /// all node clears them too, but checking it leaves them as they are. All changes made here
+        /// run under the guard.
         /// </summary>
         private void TrvAnzeigedisplays_AfterCheck(object sender, TreeViewEventArgs e) {
             if (!displayAfterCheckActive) {
                 TreeNode node = e.Node;
+                displayAfterCheckActive = true;
                 if (node.Index == 0) { //"alle" geklickt
                     foreach (TreeNode tn in trvAnzeigedisplays.Nodes) {
-                        if (tn.Index != 0) {
+                        // An orphan the user has unchecked must not come back through the all node.
+                        if (tn.Index != 0 && (!node.Checked || !orphanNodes.Contains(tn))) {
                             tn.Checked = node.Checked;
                         }
                     }
-
-                } else {
-                    if (!node.Checked) {
-                        displayAfterCheckActive = true;
-                        trvAnzeigedisplays.Nodes[0].Checked = false;
-                        displayAfterCheckActive = false;
-                    } else if (node.Checked) {
-                        bool uncheckedNode = false;
-                        foreach (TreeNode tn in trvAnzeigedisplays.Nodes) {
-                            if (!tn.Checked && tn.Index != 0) {
-                                uncheckedNode = true;
-                                break;
-                            }
-                        }
-                        if (!uncheckedNode) {
-                            displayAfterCheckActive = true;
-                            trvAnzeigedisplays.Nodes[0].Checked = true;
-                            displayAfterCheckActive = false;
-                        }
-                    }
-                }
+                } else if (!orphanNodes.Contains(node)) {
+                    trvAnzeigedisplays.Nodes[0].Checked = AllDisplayNodesChecked();
+                }
+                displayAfterCheckActive = false;
             }
         }
     }
